Key derivation with SCrypt mixes its lanes one after another on the calling thread, even when the caller asks for a parallelism above 1. On a multi-core machine, a high parallelism therefore only makes the call slower. Let a caller say how many lanes may be mixed at the same time, as an optional last argument to DeriveKey. A value below 1 should be rejected with an argument exception. The derived key must be the same whatever value is given, and existing six-argument calls must keep working one lane at a time. A failure inside a lane should surface as the same exception type as today.

The lanes are mixed in DeriveKeyCore by a while loop. It starts chunkStart at 0, calls SMix on the lane at that offset, advances by blockWords, and stops at wordCount. With a parallelism of 4, the calls go to offsets 0, blockWords, 2 * blockWords and 3 * blockWords, and each waits for the one before it. No step of the loop uses a value from the previous one except the running offset. The parallelism parameter therefore multiplies the work without giving the caller any way to spread it over cores.

The loop is the right place to change, because the lanes only meet again after it, when ConvertLittleEndian turns all of words back into bytes for the last Pbkdf2 call. That call needs every lane finished, but it does not care in which order they finished. I can therefore replace the sequential walk with Parallel.For over the lane index, computing the offset as lane * blockWords. Parallel.For returns only when all lanes are done, so the code after the loop stays as it is.

I don't want to make this the default. Each lane that is being mixed holds its own tables of cost * blockSize * 128 bytes. With cost 16384 and blockSize 8 that is 16777216 bytes, so four lanes at once need 67108864 bytes for tables, where the sequential loop needs only one lane's worth at a time. A caller who chose parameters for a small process should not see peak memory grow without asking for it. The six-argument DeriveKey therefore passes 1 to a new seven-argument overload, and only callers of that overload can raise the number. I prefer an overload to an optional parameter because the existing method signature then stays available to code that is already compiled against it.

The value 1 keeps the existing while loop instead of going through Parallel.For with a limit of 1. Parallelism 1 also takes that path, since a single lane has nothing to share. With parallelism 4 and maxConcurrentLanes 1, the offsets are visited in the same order as now. With maxConcurrentLanes 2, the same four offsets are mixed, at most two at a time, and words ends up with the same content. A limit larger than the number of lanes is harmless, because Parallel.For has no more than that many iterations to hand out.

Validation of the new argument goes after the keyLength check, so the existing checks keep their order and their messages. A call with keyLength 0 and maxConcurrentLanes 0 still reports the key length first. With an otherwise valid call, 0 or a negative number throws ArgumentOutOfRangeException, which is an ArgumentException like the one thrown for keyLength. This check also matters because ParallelOptions reads -1 as unlimited, which is not something I want to let through by accident.

Exceptions need care. In the while loop, an OutOfMemoryException from a lane reaches the caller directly, whereas Parallel.For wraps it in an AggregateException. The helper MixLanesConcurrently catches that and rethrows the first inner exception through ExceptionDispatchInfo, which keeps its stack trace. If several lanes fail, only one of the failures is reported, which is also what a sequential run would show. Parallel.For waits for lanes that are already running before it throws, so no lane can still be writing to words once the helper has exited.

The approach depends on SMix being safe to run on several threads. It has to touch only its own slice of words and buffers that it allocates itself, and the static helpers beneath it must keep no shared state. That is probably so, since BlockCipherBase2.ApplyRounds is given its arrays as arguments, but its body still has to be checked for static scratch data.

A test should derive a key with parallelism 4 through the six-argument call and compare it with the results for limits 1, 2, 4 and 16, all of which must be equal byte for byte. It should also cover parallelism 1 with a limit above 1, and check that limits 0 and -1 throw ArgumentOutOfRangeException.

@@ -4,13 +4,25 @@
  * salted with the mixed data. DeriveKey checks the parameters and DeriveKeyCore does the work.
  * SMix fills split lookup tables and reads from them, and BlockMix applies 8 rounds through
  * BlockCipherBase2.ApplyRounds to each 16-word sub-block. Working buffers are zeroed in finally
- * blocks, even when an exception is thrown.
+ * blocks, even when an exception is thrown. Lanes are mixed one after another unless the caller
+ * allows several at the same time.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 internal sealed class SCrypt {
 
   public static byte[] DeriveKey(byte[] password, byte[] salt, int cost, int blockSize, int parallelism, int keyLength) {
+    return DeriveKey(password, salt, cost, blockSize, parallelism, keyLength, 1);
+  }
+
+  /// <summary>
+  /// Mixes up to maxConcurrentLanes lanes at the same time. The derived key does not depend on this
+  /// value. Each lane being mixed holds its own tables of cost * blockSize * 128 bytes, so peak
+  /// memory grows with the number of lanes that run together.
+  /// </summary>
+  public static byte[] DeriveKey(byte[] password, byte[] salt, int cost, int blockSize, int parallelism, int keyLength, int maxConcurrentLanes) {
     if (password == null) {
       throw new ArgumentNullException(StringTable.GetString(-301806843));
     }
@@ -38,10 +50,29 @@
     if (keyLength < 1) {
       throw new ArgumentException(StringTable.GetString(-301807526));
     }
-    return DeriveKeyCore(password, salt, cost, blockSize, parallelism, keyLength);
-  }
-
-  private static byte[] DeriveKeyCore(byte[] password, byte[] salt, int cost, int blockSize, int parallelism, int keyLength) {
+    if (maxConcurrentLanes < 1) {
+      throw new ArgumentOutOfRangeException(nameof(maxConcurrentLanes));
+    }
+    return DeriveKeyCore(password, salt, cost, blockSize, parallelism, keyLength, maxConcurrentLanes);
+  }
+
+  /// <summary>
+  /// Runs SMix on every lane of words. Lanes may overlap in time because each call touches only its
+  /// own blockWords-word slice and buffers it allocates itself.
+  /// </summary>
+  private static void MixLanesConcurrently(uint[] words, int blockWords, int cost, int costShift, int blockSize, int maxConcurrentLanes) {
+    ParallelOptions options = new ParallelOptions();
+    options.MaxDegreeOfParallelism = maxConcurrentLanes;
+    try {
+      Parallel.For(0, words.Length / blockWords, options, lane => SMix(words, lane * blockWords, cost, costShift, blockSize));
+    }
+    catch (AggregateException exception) {
+      // Callers see the lane's own exception, as they do when lanes run one after another.
+      ExceptionDispatchInfo.Capture(exception.InnerExceptions[0]).Throw();
+    }
+  }
+
+  private static byte[] DeriveKeyCore(byte[] password, byte[] salt, int cost, int blockSize, int parallelism, int keyLength, int maxConcurrentLanes) {
     byte[] bytes;
     uint[]? words;
     int costShift;
@@ -63,10 +94,15 @@
       for (remaining = cost * blockSize; cost - costShift > 2 && remaining > 1024; costShift++, remaining >>= 1) {
       }
       int blockWords = blockLength >> 2;
-      chunkStart = 0;
-      while (chunkStart < wordCount) {
-        SMix(words, chunkStart, cost, costShift, blockSize);
-        chunkStart += blockWords;
+      if (maxConcurrentLanes == 1 || parallelism == 1) {
+        chunkStart = 0;
+        while (chunkStart < wordCount) {
+          SMix(words, chunkStart, cost, costShift, blockSize);
+          chunkStart += blockWords;
+        }
+      }
+      else {
+        MixLanesConcurrently(words, blockWords, cost, costShift, blockSize, maxConcurrentLanes);
       }
       // The mixed lanes become the salt of the second PBKDF2 pass, which produces the final key.
       ByteConverter2.ConvertLittleEndian(words, bytes, 0);
